The inspection annotation can only show the first four series of a chart, always with two decimals. A fifth series silently shows nothing, and a small value such as 0.0042 reads as 0.00. Let the converter parameter name any zero-based series position, and let "*" stand for all series in one comma-separated list without brackets. Either form should take an optional decimal count after a colon, from 0 to 15, as in "4:4" or "*:1". Parameters that work today must give the same text, and malformed ones should still give an empty string.

The parameter is matched against fixed labels in a switch. The cases "0", "1", "2" and "3" share one block that calls int.Parse on curParam and compares the result with the number of series, and everything the switch does not know falls into a default that returns string.Empty. So the position is really a number, but it is only accepted when it is one of four literal strings. A chart with five series has no parameter that reaches the last one, and the empty result does not tell the markup author why.

The second limit is the format. The value goes through string.Format with "{0:0.00}", so every series gets two decimals whatever its scale. Take five series at the cursor with the values 1.234, 5.678, 0.5, 12 and 0.0042. Under the present lines "0" gives "1.23", "1" gives ", 5.68", and "4" gives an empty string. Even if "4" were let through, the fixed format would turn 0.0042 into ", 0.00", which is no use for reading a small signal. Reaching further series and choosing the precision therefore belong together.

The cheapest fix would be more labels, "4" to "9" for example, but that only moves the ceiling. Parsing the number removes it, and the range check that already follows the parse does the rest: a position at or beyond the count still yields an empty string. I can therefore leave that check as it is and change only how index is obtained. The numeric block becomes the default branch of the switch, and the old catch-all that returned an empty string goes away, because refusing bad text becomes the parser's job.

Reaching every position is still awkward if the markup needs one binding per series, since the author has to know the series count beforehand. That is why I also want "*", which writes all values in order. The single-position output already carries its own separator, with ", " in front of every position except 0, so the list can be built from exactly those parts. For the example values "*" gives "1.23, 5.68, 0.50, 12.00, 0.00". I leave brackets out of it on purpose, because the switch has separate parameters for those and the author can keep placing them.

Both forms can share one loop. For a position, first and last are both that index; for "*" they run from 0 to seriesInfoCount - 1. The separator rule sits inside the loop and looks at the position, not at whether a part is the first one written, so "1" on its own still gives ", 5.68". Changing that would break annotations put together from several pieces, which is probably how the existing markup uses the converter.

For precision I considered accepting a whole .NET format string after the colon. It is more powerful, but it lets a typo in markup reach string.Format, where some strings raise a FormatException in the middle of a binding and braces would confuse the composite format. A decimal count covers the actual need and cannot produce an invalid format. With the count left out, the default of 2 builds "{0:0.00}", character for character the format in use now, so "0" to "3" keep their text. With a count of 0 I use "{0:0}", which writes 1.234 as "1".

I cap the count at 15. A double holds about that many significant digits, so a larger number would mostly print noise, and an unchecked count would also let a slip in markup ask for an enormous string of zeros. Above the cap the parameter is treated as malformed and gives an empty string. Silently clamping it would be friendlier for a moment, but it would hide the mistake, and an empty result is what a parameter outside the accepted set already gives.

The parsing has to be strict about what counts as a number. int.TryParse in its default form accepts surrounding blanks and a leading sign, so "-1" would parse, and -1 is also the value I use internally to mark all series. With NumberStyles.None only digits pass, so "-1", "+2" and " 1" remain empty strings as they are today, and the marker can only come from "*". Overflowing digits make TryParse return false as well. One small widening follows from reading numbers instead of labels: "01" now means position 1, where it used to give nothing. I think that is harmless.

The colon splits at its first occurrence. "2:" leaves an empty count, which fails to parse, and ":2" leaves an empty position, which fails too. "1:2:3" leaves "2:3" as the count and is refused. A lone bracket is matched by the switch before any parsing takes place, while something like "[:3" reaches the parser and is refused because "[" is neither digits nor the star. No malformed parameter throws.

Culture needs a decision as well. The parameter is written in markup, so its digits are read with the invariant culture. The displayed value keeps following the current thread culture, as the comment beside the separator says, and I keep that comment with the code it describes. Using the culture argument for display might be more correct, but it would change text that users see now, and nothing in this need calls for it.

With the new lines the same five series behave as follows. "4" gives ", 0.00", "4:4" gives ", 0.0042", "0:0" gives "1", and "*:1" gives "1.2, 5.7, 0.5, 12.0, 0.0". "5" still gives an empty string, because the position equals the count. The parameter documentation has to describe this small syntax, since "The parameter of the converter." tells a markup author nothing about it.

Tests should pin the old results for "0" to "3" first, including the leading separator and the empty string for a position beyond the series. After that they should check that the "*" text equals the single parts joined in order, that counts of 0 and 15 work while 16 does not, and that "-1", " 1", "2:", ":2" and "1:2:3" all give an empty string. They should fix the thread culture, because the decimal sign depends on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 using System.Windows;
 using SciChart.Charting.Model.ChartData;
@@ -11,13 +13,22 @@
     /// </summary>
     public class SignalInspectionConverter : IMultiValueConverter
     {
+        private const string AllSeriesSelector = "*";
+        private const int AllSeriesIndex = -1;
+        private const int DefaultDecimals = 2;
+        // A double carries about 15 significant digits, so more decimals would only show noise.
+        private const int MaxDecimals = 15;
+
         /// <summary>
         /// Performs the concatenation of the parameter <see cref="String"/>, the <see cref="double"/> value and the list of <see cref="ISeriesInfo"/> objects.
         /// The matching between parameter and series data is performed using their relative position.
         /// </summary>
         /// <param name="values">The array of two objects, first is the x-axis value, the second is the rendered series data.</param>
         /// <param name="targetType">The type of the target of the binding.</param>
-        /// <param name="parameter">The parameter of the converter.</param>
+        /// <param name="parameter">
+        /// Either "[" or "]", or a zero-based series position, or "*" for all series. A position or "*"
+        /// may be followed by a colon and the number of decimals (0 to 15, default 2), e.g. "4:3" or "*:1".
+        /// </param>
         /// <param name="culture">The culture of the converter, unused here.</param>
         /// <returns>The text to display in the annotation, or an empty string if the arguments are not valid.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -55,6 +66,7 @@
 
             string curParam = (string)parameter;
             int index;
+            int decimals;
 
             switch (curParam)
             {
@@ -69,14 +81,13 @@
                 }
 
                 // no need to include param in the string to return
-                case "0":
-                // The parameter picks a series by position. Only "0" to "3" are accepted, so at
-                // most four values are shown.
-                case "1":
-                case "2":
-                case "3":
+                default:
                     {
-                        index = int.Parse(curParam);
+                        if (!TryParseParameter(curParam, out index, out decimals))
+                        {
+                            return string.Empty;
+                        }
+
                         // A position beyond the rendered series yields an empty string rather than
                         // an index error.
                         if (index >= chartDataObject.SeriesInfo.Count)
@@ -85,19 +96,24 @@
                         }
                         break;
                     }
-                default:
-                {
-                    return string.Empty;
-                }
             }
             
-            // Only position 0 has no leading separator, so parts joined in order read "a, b". For
-            // values 1.234 and 5.678 the parts are "1.23" and ", 5.68". The format uses the
-            // current thread culture, not the culture argument.
-            string separator = (index > 0) ? ", " : string.Empty;
+            string valueFormat = (decimals == 0) ? "{0:0}" : "{0:0." + new string('0', decimals) + "}";
+            bool showAll = index == AllSeriesIndex;
+            int first = showAll ? 0 : index;
+            int last = showAll ? seriesInfoCount - 1 : index;
+
             // create the string
-            string result = separator + string.Format("{0:0.00}", chartDataObject.SeriesInfo[index].Value);
-            return result;
+            StringBuilder result = new StringBuilder();
+            for (int i = first; i <= last; i++)
+            {
+                // Only position 0 has no leading separator, so parts joined in order read "a, b". For
+                // values 1.234 and 5.678 the parts are "1.23" and ", 5.68". The format uses the
+                // current thread culture, not the culture argument.
+                result.Append((i > 0) ? ", " : string.Empty);
+                result.Append(string.Format(valueFormat, chartDataObject.SeriesInfo[i].Value));
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -112,5 +128,31 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Splits a parameter such as "2", "2:4" or "*:1" into the series position and the number of decimals.
+        /// </summary>
+        /// <returns>False if the text is malformed or asks for too many decimals.</returns>
+        private static bool TryParseParameter(string text, out int index, out int decimals)
+        {
+            index = AllSeriesIndex;
+            decimals = DefaultDecimals;
+
+            string selector = text;
+            int colon = text.IndexOf(':');
+            if (colon >= 0)
+            {
+                selector = text.Substring(0, colon);
+                // NumberStyles.None accepts digits only, so signs and blanks are refused.
+                if (!int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+                    || decimals > MaxDecimals)
+                {
+                    return false;
+                }
+            }
+
+            return selector == AllSeriesSelector
+                || int.TryParse(selector, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
     }
 }
